A basic scan can only be transferred whole. Reading one always loads every scan point, and writing one always replaces the target's hit count and points and copies hit data to the path. There is no way to carry just a scan's settings over to a command that should keep its own hits.

Please add a boolean option, `SkipPoints`, off by default. When it is on, a read leaves the point list empty but still reports the hit count. A write leaves the hit count, points and path copy alone. All other fields transfer as today, and clones keep the option.

The read side ends by clearing `PointList` and running a loop from 0 up to `NumberHits`, creating a `ScanPoint` for each pass, setting its `PointIndex` and letting it read itself from the command. Nothing in that stretch lets a caller decline the work. Whoever wants only the angles, the pitch or the other settings still pays for one object and one point read per hit, and each of those reads probably goes through the automation library more than once.

The write side matters more, because there the cost is not only time. `ToPcdmisCommand` puts `NumberHits` into the total points field, forces the learn mode toggle to 1, writes every entry of `pointList`, and then calls `CopyHitDataToPath` on the command. If the target is a scan that already has its own hits, its count is replaced and its leading hits are written over. Applying one scan's settings to another is therefore impossible without also pushing the first scan's hits.

Emptying `PointList` before the write is not a way out. The count comes from `NumberHits` and not from the list, so the target would still receive the source's total, and the copy to the path would still run. Setting `NumberHits` to 0 as well would be worse, since it would write a zero over the target's own count. The caller needs a way to say that the hits are out of scope, and that is a different statement from saying that there are none.

The class already has a pattern for this. `IsInsideDccScan` is a boolean that the caller sets, that never comes from a command, and that makes the write leave certain fields untouched. I follow it with `SkipPoints`: a private field defaulting to false, an expression-bodied property next to the existing one, and a line in the copy constructor. An extra parameter on the read and write methods would fit less well, because both are overrides and their signatures belong to the base class. A property also keeps one decision in force for both directions.

On a read with the option on, I still clear the list and only skip the loop. The alternative is to leave the list as it is, but an object that has been read before would then hold the settings of one command and the points of another, with nothing to show for it. An empty list is the honest state. `NumberHits` is not reset, so a caller can still learn how many hits the command has without loading them.

Take a command whose hit count reads as 3. Under the present lines the loop creates three points with indexes 1, 2 and 3, and `PointList.Count` is 3. With `SkipPoints` left at false the same loop runs over the same range and gives the same list. With it set to true the list is cleared, the loop is not entered, `PointList.Count` is 0 and `NumberHits` is still 3.

Now take that scan, points included, and write it to an existing command with five hits. Today the total points field receives "3", three points are written with indexes 1 to 3, and the hit data is copied to the path. With the option on, the total points field receives nothing, no point is written and the copy is not called, so this method does not replace the five. The pitch and the fields before it are still written, because they sit ahead of the guarded part.

The learn mode toggle sits between the hit count and the point loop, and I keep it unconditional. It is a setting, not hit data, and its place after the earlier mode handling is deliberate according to its comment. That is why the write gets two guarded blocks with the toggle between them instead of one early return or a single block: the order of calls for a default scan stays exactly as it is. Leaving `CopyHitDataToPath` outside the guard would be wrong, since this write has put no hits on the command that need copying.

One combination deserves a warning. If a caller reads with the option on, turns it off and then writes, the count from the source goes out while the list is empty, so the target is told about hits that never arrive. I do not try to detect this. A mismatch between `NumberHits` and the list is already possible today, and a silent correction would change what existing callers get. The comment on the field says that the option should stay on for the later write, and carrying it through the copy constructor keeps a clone from falling into the same trap.

Existing callers should notice nothing. The DCC scan class builds `BasicScn` objects straight from a command and loops over them afterwards, and it knows nothing of the new property, so it stays on the default and gets full point lists as before. A settings-only scan added to such a collection would simply have no points, which is for whoever puts it there to decide.

Several comments would become untrue if I left them. The overview at the top says that the read rebuilds the point list and that the write sends each point and copies hit data, and the summaries on both methods say much the same. Each gets a short qualification. The comment above the clearing of the list also needs to mention that the option is now a second reason for it to end up empty.

Tests should pin the default first: a count of 3 gives three points on read, and a write sends the count, sends the points and calls the copy once. With the option on, a read over an already filled object must leave the list empty and `NumberHits` at the command's value. A write must not touch the total points field or call the copy, yet must still set the pitch and the learn mode toggle and return true. A clone of a scan with the option on must have it on too.

@@ -2,7 +2,8 @@
  * Converts one basic scan command from the PCDLRN automation library to and from a plain object.
  * FromPcdmisCommand reads text, toggle and vector fields from a Command into the inherited and
  * local properties, then rebuilds the scan point list from the hit count. ToPcdmisCommand writes
- * the same fields back, then each point, then copies hit data to the path. CreateCommand adds a
+ * the same fields back, then each point, then copies hit data to the path. With SkipPoints set,
+ * both leave the points out and the write also leaves the hit count alone. CreateCommand adds a
  * new command to a part program and fills it, so a scan read from one program can be rebuilt in
  * another. The copy constructor deep-copies geometry and points for Clone, updateWithOffset moves
  * every stored coordinate, and CompareTo only tests for equality.
@@ -77,6 +78,13 @@
         /// command name and the find-noms and learn modes untouched.
         /// </summary>
         private bool isInsideDccScan = false;
+        /// <summary>
+        /// Set by the caller, never read from a command; when true, only the scan settings are
+        /// transferred. FromPcdmisCommand then leaves the point list empty, and ToPcdmisCommand
+        /// leaves out the hit count, the points and the copy to the path. Keep it set for a later
+        /// write, since NumberHits still holds the count of the command that was read.
+        /// </summary>
+        private bool skipPoints = false;
 
         public IPoint Theoretical { get => theoretical; set => theoretical = value; }
         public int ControlPoints { get => controlPoints; set => controlPoints = value; }
@@ -102,6 +110,7 @@
         public double TheoreticalAngle { get => theoreticalAngle; set => theoreticalAngle = value; }
         public double Pitch { get => pitch; set => pitch = value; }
         public bool IsInsideDccScan { get => isInsideDccScan; set => isInsideDccScan = value; }
+        public bool SkipPoints { get => skipPoints; set => skipPoints = value; }
 
         /// <summary>
         /// Builds a new one-element list on each get; the single type matches the type check at the
@@ -175,6 +184,7 @@
             TheoreticalAngle = scan.TheoreticalAngle;
             Pitch = scan.Pitch;
             IsInsideDccScan = scan.IsInsideDccScan;
+            SkipPoints = scan.SkipPoints;
         }
 
         /// <summary>
@@ -344,7 +354,7 @@
         /// <summary>
         /// Returns false without changing anything for a null or wrong-type command. Otherwise
         /// every field below is overwritten only when its text parses, with a few exceptions noted
-        /// below, and the point list is rebuilt.
+        /// below, and the point list is rebuilt, or only emptied when SkipPoints is set.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
@@ -508,16 +518,20 @@
             }
 
             // Clearing first stops a repeated read from adding to points loaded earlier; a
-            // NumberHits of 0 or below leaves the list empty.
+            // NumberHits of 0 or below leaves the list empty, and so does SkipPoints, which does
+            // not change NumberHits itself.
             PointList.Clear();
-            for (int i = 0; i < NumberHits; ++i)
-            {
-                var point = new ScanPoint();
-                // The 1-based index is set before reading, since the point uses it to pick its hit
-                // from the command; NumberHits 3 gives indexes 1, 2 and 3.
-                point.PointIndex = i + 1;
-                point.FromPcdmisCommand(cmd);
-                PointList.Add(point);
+            if (!SkipPoints)
+            {
+                for (int i = 0; i < NumberHits; ++i)
+                {
+                    var point = new ScanPoint();
+                    // The 1-based index is set before reading, since the point uses it to pick its
+                    // hit from the command; NumberHits 3 gives indexes 1, 2 and 3.
+                    point.PointIndex = i + 1;
+                    point.FromPcdmisCommand(cmd);
+                    PointList.Add(point);
+                }
             }
 
             return true;
@@ -525,7 +539,8 @@
 
         /// <summary>
         /// Returns false for a null or wrong-type command; otherwise it writes every field, then
-        /// the points, then copies hit data to the path, and returns true.
+        /// the points, then copies hit data to the path, and returns true. When SkipPoints is set,
+        /// the hit count and the points are not written and no hit data is copied.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
@@ -637,22 +652,28 @@
             cmd.PutText(Increment.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.ENUM_TOUCH_POINT_DEPTH, 1000002);
             cmd.PutText(TheoreticalAngle.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.ENUM_THEORETICAL_ANGLE_VALUE, 1000001);
             cmd.PutText(Pitch.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.ENUM_PITCH_VALUE, 1000001);
-            // The hit count comes from NumberHits, not from the number of points in pointList
-            // written below.
-            cmd.PutText(NumberHits.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.ENUM_TOTAL_POINTS, 0);
+            if (!SkipPoints)
+            {
+                // The hit count comes from NumberHits, not from the number of points in pointList
+                // written below.
+                cmd.PutText(NumberHits.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.ENUM_TOTAL_POINTS, 0);
+            }
             // This comes after modesToPcdmis, so anything that call set on this learn-mode field
             // and index is replaced with 1.
             cmd.SetToggleString(1, PCDLRN.ENUM_FIELD_TYPES.ENUM_LEARN_MODE, 1000003); // Disabled
-            // Each entry must be a ScanPoint; its PointIndex is reset to its list position plus
-            // one, so the stored points are renumbered as they are written.
-            for (int i = 0; i < pointList.Count; ++i)
-            {
-                var point = pointList[i] as ScanPoint;
-                point.PointIndex = i + 1;
-                point.ToPcdmisCommand(ref cmd);
-            }
-            // Runs after all hits are written so that the copy includes them.
-            cmd.BasicScanCommand.CopyHitDataToPath();
+            if (!SkipPoints)
+            {
+                // Each entry must be a ScanPoint; its PointIndex is reset to its list position plus
+                // one, so the stored points are renumbered as they are written.
+                for (int i = 0; i < pointList.Count; ++i)
+                {
+                    var point = pointList[i] as ScanPoint;
+                    point.PointIndex = i + 1;
+                    point.ToPcdmisCommand(ref cmd);
+                }
+                // Runs after all hits are written so that the copy includes them.
+                cmd.BasicScanCommand.CopyHitDataToPath();
+            }
             return true;
         }
 
